The chest shooting game can only be played with a pointer. The header describes a chest click as the only way to shoot, so a player at a keyboard has to reach for the mouse for every shot and again to begin the next round. Please offer optional keyboard play, switched on per menu in the inspector and off by default. Digit keys 1 to 9, on the main row or the keypad, should shoot at the chest with that number. Enter should start the next round from the reward menu when the remaining tokens allow it. Keys must do nothing while help is open or a shot is under way.

The header describes the round as pointer driven: a chest click aims and shoots the bow, the reply leads to the reward, and closing the reward menu starts a new round. Update already reads the keyboard, since it polls Escape and calls CloseSelf, but the header names no key that picks a chest or moves on to the next round. That is the gap. Keyboard play needs two actions, choosing and continuing. With only the first, the player still has to take the mouse after each reward.

Picking a chest already has one entry point, ShootArrow, which takes a chest ID, stores it in selectedChestId and looks the chest up with GetChestByID. A key press can call the same method with the same kind of argument, so aiming, the hit and the request to the model follow the path a click ends in. Continuing has one too: CloseRewardInfoMenu hides the reward menu and starts a round. I want to reuse both and add no second way of running a round.

The real work is deciding when a key may count. A click has to land on something, and a panel on top of the chests probably stops it. Input.GetKeyDown has no such notion and reports the key whatever is on screen. If Update simply called ShootArrow on a digit, pressing 1 and then 2 while the first arrow is in flight would overwrite selectedChestId with 2, and the hit and the reply would then be credited to the wrong chest. So the menu has to know for itself whether it is waiting for a choice.

I could read that from other objects, by asking each chest for its state or by checking whether the shooting mask is active. I prefer not to. The mask is probably optional in the inspector, so its absence would silently remove the protection, and the chest state belongs to the chest. A private flag, isWaitingForChoice, says exactly what is meant. It becomes true in GameStart once every chest has been set to Actived, and false at the top of ShootArrow. Because ShootArrow clears it, a pointer shot closes the window for keys as well.

InitializeGame clears the flag too, right after the bow is reset. The chests are activated a frame later than that, according to the header, and a digit pressed in between must not fire at a chest that is still closed. Clearing it there also covers a round that is restarted before anything was shot.

For Enter I need to know that the reward menu is open and that another round is affordable. OpenRewardInfoMenu already computes the second part as tokenCount >= consumedTokens and hands it straight to SetCouldContinuePlay. I keep the result in a field, couldContinuePlay, and pass that field on, so the reward menu receives the same value as before and the key obeys the same rule as the menu. InitializeGame resets it, which means Enter cannot restart a second time once the new round has begun.

Take 5 tokens left and a cost of 3. Today SetCouldContinuePlay receives true and Enter does nothing in this class. With keyboard play on, it still receives true and Enter calls CloseRewardInfoMenu. With 2 tokens left and a cost of 3, the menu receives false in both cases, and Enter stays without effect. The player is then left with whatever the reward menu itself offers, which seems right, as a key should not get past a limit that the menu is told about.

Now a digit example. With three chests waiting, pressing 2 does nothing under the present Update. With the option on, the loop checks Alpha1 and Keypad1, then Alpha2 and Keypad2, returns 2, and ShootArrow(2) runs. Pressing 4 in the same round returns -1, because the loop stops at the number of managed chests, so no shot is taken. If 1 and 3 go down in the same frame the lower one wins, and ShootArrow clears the flag before the next frame can read another key.

The chests are numbered from 1 by slot, as the header says, so the loop index plus one is the ID. I limit the loop to nine, since past 9 the arithmetic on KeyCode would run into keys that are not digits. The ShootGame host prefab sets up three chest places, so three is the usual case, but tying the loop to the count rather than to 3 lets a menu with more slots work without another change.

The help panel needs its own check, because it can be open while the chests are already waiting. HandleKeyboard returns early when helpMenu is active, which covers both the digits and Enter. I leave Escape as it is. Its branch comes ahead of the HandleKeyboard call in Update and returns after CloseSelf, so no digit or Enter is handled in the frame that closes the game.

The option is a serialized bool that defaults to false. Existing menus therefore keep their present behaviour until someone ticks it, and Update does no extra polling beyond one test. ShootGameMenuPane only calls SetParam and InitByParam, and neither signature is touched. I considered a key in the parameter table instead, but that table probably comes from the server side, and the choice of input belongs to the scene. One thing still has to be checked: a pointer click goes through the chest's own OnChestClicked, and if that does more than raise onSelect, such as play a sound, a key shot will not have it.

A test should pin down the gating more than the key mapping. With the option off, a digit leaves the selection alone. With it on, 2 selects chest 2, a later 3 in the same round changes nothing, and a digit does nothing while help is open or before the chests are activated. Enter should restart with the token count equal to the cost and do nothing with one token fewer. It is also worth checking that SetCouldContinuePlay receives the same value whether the option is on or off. The header should mention the keys, since it currently presents the click as the only way in.

@@ -5,6 +5,7 @@
  * aims and shoots the bow. The arrow hit marks that chest Hit and the others Closed and asks the
  * model for the result; the reply sets the reward, updates item counts and moves the chest to
  * ShowReward. When the icon lands the reward menu opens, and closing it starts a new round.
+ * With useKeyboard on, the digit keys shoot like a chest click and Enter closes the reward menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,23 @@
 
         public AudioClip audioClip_GetReward;
 
+        /// <summary>
+        /// Lets the digit keys pick a chest and Enter start the next round. Off by default, which
+        /// leaves the game to the pointer.
+        /// </summary>
+        [SerializeField]
+        private bool useKeyboard = false;
+
+        /// <summary>
+        /// True from the activation of the chests until one of them is shot at.
+        /// </summary>
+        private bool isWaitingForChoice = false;
+
+        /// <summary>
+        /// True while the reward menu is open and the remaining tokens cover another round.
+        /// </summary>
+        private bool couldContinuePlay = false;
+
 
         [SerializeField]
         private GambleModelPorxy model;
@@ -101,6 +119,57 @@
                     return;
                 }
             }
+
+            if (useKeyboard)
+            {
+                HandleKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Keys are not stopped by a panel lying on top of the chests, so the state of the round
+        /// is checked here before a key counts.
+        /// </summary>
+        private void HandleKeyboard()
+        {
+            if (helpMenu != null && helpMenu.activeSelf)
+            {
+                return;
+            }
+
+            if (couldContinuePlay)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    CloseRewardInfoMenu();
+                }
+            }
+            else if (isWaitingForChoice)
+            {
+                int chestId = GetPressedChestId();
+                if (chestId > 0)
+                {
+                    ShootArrow(chestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the chest ID of the digit key pressed in this frame, or -1. The lowest digit wins
+        /// when several go down together.
+        /// </summary>
+        private int GetPressedChestId()
+        {
+            // Only the digits 1 to 9 can name a chest.
+            int count = Mathf.Min(allManagedChests.Count, 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -184,6 +253,9 @@
             effectManager.ResetToDefault();
             bow.Reset();
 
+            isWaitingForChoice = false;
+            couldContinuePlay = false;
+
             // Refreshed every round, so the most recently initialized menu sets this value for all
             // chests.
             s_trans_finalRewardIcon = trans_finalRewardIcon;
@@ -258,6 +330,7 @@
             {
                 chest.SetState(ShootGameChestState.Actived);
             }
+            isWaitingForChoice = true;
         }
         /// <summary>
         /// Stores the selection first so OnArrowHit and the server reply can find the chest. The
@@ -266,6 +339,7 @@
         /// </summary>
         private void ShootArrow(int chestId)
         {
+            isWaitingForChoice = false;
             this.selectedChestId = chestId;
 
             ShootGameChest chest = GetChestByID(chestId);
@@ -418,7 +492,8 @@
                 }
 
                 int tokenCount = model.GetTokenCount(tokenItemId);
-                rewardInfoMenu.SetCouldContinuePlay(tokenCount >= consumedTokens);
+                couldContinuePlay = tokenCount >= consumedTokens;
+                rewardInfoMenu.SetCouldContinuePlay(couldContinuePlay);
 
                 rewardInfoMenu.gameObject.SetActive(true);
             }
